The SOS blinking pattern can fall out of step with the camera. The SOS thread waits on one signal that is raised both when recording starts and when it stops. A confirmation that arrives late for one request can therefore end the wait for the next, opposite request. A flash then gets its on-time counted while the lamp is still dark, or an off wait ends while the lamp is lit.

The final-state recovery after leaving SOS has a similar flaw: once the signal is set, its later attempts stop waiting. Each wait should end only on confirmation of the change that was actually requested.

The SOS thread in SosLight paces itself on camera events. Recording starts and stops are only requested through TurnOnPri and TurnOffPri. The lamp state changes later, when VideoCamera_RecordingStarted or VideoCamera_RecordingStopped fires. Each of those handlers updates lighton, clears its progress flag and calls sosEvent.Set(). That single ManualResetEvent is the only thing the thread waits on, whether it has just asked for "on" or for "off".

Sharing one signal across both directions is the cause of the problem. Take one flash in the pattern loop. The thread calls TurnOffPri(false), then sosEvent.WaitOne(5000), then sosEvent.Reset(), checks for exit and sleeps SOS_SHORT. If the camera takes longer than 5 seconds to report the stop, the wait times out and the reset runs. The stop confirmation then arrives during the 200 ms sleep or just after it, and sets the event again. The next pass calls TurnOnPri(false) and goes straight into WaitOne(5000). That wait returns immediately on the stale stop signal, with lighton false. The thread then sleeps the short or long on-time with the lamp dark. The start confirmation arrives somewhere in the middle of that sleep, or after it. If it comes later still, it wakes the following off wait early. From then on every wait in the pattern can be satisfied by the wrong event, and the short-long-short rhythm drifts.

The comment on the reset says it is there "so that a stale signal cannot end the next wait early". That only covers signals that arrive before the reset. It does nothing for a confirmation that lands between the reset and the next WaitOne, which is exactly the late-confirmation case.

The recovery block at the end of SosLight has a related weakness. It calls sosEvent.Reset() once before its three attempts and never resets again inside the loop. Suppose finalOnOff is true and the first TurnOnPri(false) gets no start event within SOS_LONG. If any event sets the signal afterwards, both remaining WaitOne(SOS_LONG) calls return at once. That includes a stop that was still in flight from the pattern. So the "up to three attempts each wait up to 600 ms" that the comment promises can collapse into back-to-back requests with no waiting at all.

My fix gives each direction its own confirmation. I replace sosEvent with two ManualResetEvents, sosStartedEvent and sosStoppedEvent. VideoCamera_RecordingStarted sets only the first and VideoCamera_RecordingStopped sets only the second. A wait for "on" can then no longer be ended by a stop, and vice versa.

I considered keeping the single event and comparing lighton after each wait, looping until the state matches. But lighton alone cannot tell a fresh confirmation from a state that was already reached. It also still needs a timeout per direction, and every wait site would grow the same retry loop. Two events state the intent directly and keep each wait a single call.

The second half of the fix is when the reset happens. Resetting after the wait is what leaves the window open. So the thread now resets the matching event before it issues the request. Any signal that ends the wait is then raised after the request was considered.

To avoid repeating this at four sites, I add one private helper, SosRequest(bool on, int timeout). It picks the matching event, resets it, and then looks at lighton. If the lamp is already in the requested state, it returns without asking the camera for anything. Otherwise it calls TurnOnPri(false) or TurnOffPri(false) and waits up to timeout on that event.

The early return matters for the case where a wait has timed out. The old loop would call TurnOnPri while the camera might already be recording. StartRecording on a recording camera probably throws. TurnOnImpl would swallow that and TurnOnPri would clear turnOnProgress, and then the thread waited the full 5 seconds for an event that never comes.

Checking lighton after the reset, not before, closes a small race. The handlers write lighton before calling Set. If a confirmation slips in between the reset and the check, the check already sees the new state and the helper returns. If the confirmation comes after the check, it sets the event we are about to wait on.

The call sites become simple. The pre-pattern loop keeps its condition and calls SosRequest(false, 5000). That keeps the 5-second retry described in its comment. The pattern loop calls SosRequest(true, 5000) before the on-time sleep and SosRequest(false, 5000) before the off pause. The exit checks and sleeps stay exactly where they are. The stray sosEvent.Reset() calls at the top of the outer loop and before each group go away, because every request now resets for itself.

In the recovery block the two mirrored branches reduce to one test, lighton == finalOnOff, followed by SosRequest(finalOnOff, SOS_LONG). It keeps the initial SOS_LONG sleep, the three-attempt limit and the early break. Because each attempt now resets its own event, each one really gets its 600 ms.

Some things do not change. Pending requests still behave as before: while turnOnProgress or turnOffProgress blocks a duplicate, TurnOnPri or TurnOffPri return true without acting, and the helper then waits for the pending request's own confirmation, which now sets the right event. User calls to TurnOn and TurnOff only reach the handlers, which set an event nobody may be waiting on. That is harmless with ManualResetEvent, since the next request resets before use. The StateChanged arguments, the lighton updates and the progress-flag clearing in the handlers are untouched, so subscribers see no difference. I also update the comments that named sosEvent: the field summary, the RecordingStarted handler summary and the SosLight summary.

Here is the late-stop example under the new code. The off request times out at 5 s and the stop confirmation arrives 100 ms into the SOS_SHORT pause, setting sosStoppedEvent. The next SosRequest(true, 5000) resets sosStartedEvent and sees lighton false. It calls TurnOnPri and waits on sosStartedEvent, which the stale stop cannot touch. The 200 or 600 ms on-time then starts only once recording has really started. In the recovery example, finalOn is requested and the first start request goes unanswered. Each of the three attempts now waits up to 600 ms on a freshly reset sosStartedEvent, instead of falling through on whatever was set earlier.

A test with a fake camera object should pin these down. One case delays a stop confirmation past the 5-second wait and checks that the following on-time sleep begins only after a start confirmation. Another checks that a stop raised during an on wait leaves the thread waiting. A third checks that the recovery makes spaced attempts, and none at all once lighton already equals finalOnOff.

@@ -255,10 +255,16 @@
         private DateTime TurnOffStartTime;
         private DateTime TurnOnStartTime;
         /// <summary>
-        /// Signalled by the RecordingStarted and RecordingStopped handlers, so the SOS thread can
-        /// wait for the camera to confirm each change instead of guessing.
-        /// </summary>
-        private ManualResetEvent sosEvent = new ManualResetEvent(false);
+        /// Signalled by the RecordingStarted handler, so the SOS thread can wait for the camera
+        /// to confirm a start instead of guessing. A stop never sets it, so a late stop cannot
+        /// end a wait for "on".
+        /// </summary>
+        private ManualResetEvent sosStartedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled by the RecordingStopped handler, so the SOS thread can wait for the camera
+        /// to confirm a stop. A start never sets it, so a late start cannot end a wait for "off".
+        /// </summary>
+        private ManualResetEvent sosStoppedEvent = new ManualResetEvent(false);
 
 
         /// <summary>
@@ -405,13 +411,13 @@
 
 		/// <summary>
 		/// Recording has started, so the lamp is lit. Clearing turnOnProgress allows the next
-		/// TurnOn, and setting sosEvent wakes an SOS thread waiting for confirmation.
+		/// TurnOn, and setting sosStartedEvent wakes an SOS thread waiting for the start.
 		/// </summary>
 		private void VideoCamera_RecordingStarted(object sender, EventArgs e)
 		{
 			this.lighton = true;
 			Interlocked.Exchange(ref turnOnProgress, 0);
-            this.sosEvent.Set();
+            this.sosStartedEvent.Set();
 			this.OnStateChanged(new FlashlightArgs(true, String.Empty));
 		}
 
@@ -422,7 +428,7 @@
 			// ContentReadyEventArgs. The path is passed on in StateChanged.
 			string path = (string)this.getPathMethod.Invoke(e, this.emptyParameters);
 			Interlocked.Exchange(ref turnOffProgress, 0);
-            this.sosEvent.Set();
+            this.sosStoppedEvent.Set();
 			this.OnStateChanged(new FlashlightArgs(false, path));
 		}
 
@@ -649,23 +655,45 @@
         }
 
         /// <summary>
+        /// Requests the given lamp state from the SOS thread and waits up to timeout ms for the
+        /// camera to confirm that very change. The matching event is reset before the request,
+        /// so only a confirmation raised afterwards ends the wait. If the lamp is already in the
+        /// requested state, nothing is requested and nothing is awaited.
+        /// </summary>
+        private void SosRequest(bool on, int timeout)
+        {
+            ManualResetEvent confirm = on ? this.sosStartedEvent : this.sosStoppedEvent;
+            confirm.Reset();
+            if (this.lighton == on)
+                return;
+
+            if (on)
+            {
+                TurnOnPri(false);
+            }
+            else
+            {
+                TurnOffPri(false);
+            }
+            confirm.WaitOne(timeout);
+        }
+
+        /// <summary>
         /// Runs on the SOS thread until initialization is lost or sosmode is cleared. Each pass
         /// first turns a lit lamp off. It then plays three groups of three flashes: short, long,
-        /// then short. After that it waits SOS_GAP. Every on or off request waits up to 5 seconds
-        /// on sosEvent for the camera's confirmation before timing the flash.
+        /// then short. After that it waits SOS_GAP. Every on or off request goes through
+        /// SosRequest and waits up to 5 seconds for the camera to confirm that same change
+        /// before timing the flash.
         /// </summary>
         private void SosLight()
         {
             while (this.initialized == 1 && this.sosmode)
             {
-                sosEvent.Reset();
                 // Turns the light off before the pattern starts, retrying every 5 seconds while
-                // the camera still reports it lit.
+                // the camera still reports it lit. Only a stop confirmation ends each wait.
                 while (this.lighton && this.initialized == 1 && this.sosmode)
                 {
-                    TurnOffPri(false);
-                    
-                    sosEvent.WaitOne(5000);
+                    SosRequest(false, 5000);
                 }
 
                 // Exiting?
@@ -677,16 +705,11 @@
                     // Group 1, the middle one, uses SOS_LONG (600 ms) on-times. Groups 0 and 2 use
                     // SOS_SHORT (200 ms).
                     onShort = (loop != 1);
-                    sosEvent.Reset();
                     while (sosOnCount < 3 && this.initialized == 1 && this.sosmode)
                     {
-                        TurnOnPri(false);
-
-
-                        // Reset right after the wait so that a stale signal cannot end the next
-                        // wait early.
-                        sosEvent.WaitOne(5000);
-                        sosEvent.Reset();
+                        // On. Only a start confirmation ends this wait, so a late stop from the
+                        // previous flash cannot cut it short.
+                        SosRequest(true, 5000);
 
                         // Exiting?
                         if (this.initialized != 1 || !this.sosmode)
@@ -696,12 +719,9 @@
                         // timeout, rather than from the request.
                         Thread.Sleep(onShort ? SOS_SHORT : SOS_LONG);
 
-                        // Off
-                        TurnOffPri(false);
-
-                        sosEvent.WaitOne(5000);
-                        sosEvent.Reset();
-                        
+                        // Off. Only a stop confirmation ends this wait.
+                        SosRequest(false, 5000);
+
                         // Exiting?
                         if (this.initialized != 1 || !this.sosmode)
                             break;
@@ -727,22 +747,12 @@
             if (!dontRecover)
             {
                 Thread.Sleep(SOS_LONG);
-                sosEvent.Reset();
                 for (int loop = 0; loop < 3 && this.initialized == 1; loop += 1)
                 {
-                    if (finalOnOff)
-                    {
-                        if (this.lighton)
-                            break;
-                        this.TurnOnPri(false);
-                    }
-                    else
-                    {
-                        if (!this.lighton)
-                            break;
-                        this.TurnOffPri(false);
-                    }
-                    sosEvent.WaitOne(SOS_LONG);
+                    if (this.lighton == finalOnOff)
+                        break;
+                    // Each attempt resets its own event, so every attempt really waits.
+                    SosRequest(finalOnOff, SOS_LONG);
                 }
             }
 
